Floats and 32-bit integers in simulated controller memory are always laid out with the high word in the lower register. Many Modbus devices put the low word first, so the simulator cannot stand in for them. A master configured for such a device reads garbage from values stored through the 32-bit accessors, and its own writes come back wrong.

Let whoever owns the memory choose the word order for 32-bit integers and floats. High word first must remain the default, bytes inside each register must stay high byte first, and switching the order must not touch stored data.

The four 32-bit accessors, GetFloat, SetFloat, GetDWord and SetDWord, each contain their own copy of the same loop. It moves four bytes between a temporary array and the area's array, starting at offset address * 2, and reverses them on the way. The result is a single fixed layout: the most significant byte comes first, so the high word always sits in the register at address and the low word in the register at address + 1.

Modbus itself only defines the 16-bit register, so how a 32-bit value is split over two registers is left to each device. Putting the high word first is common, but so is putting the low word first. A simulated controller exists to be talked to by a master that was written for some real device, and that master already assumes one of these orders. With only one layout available here, roughly half of that job is out of reach.

The mismatch matters because the two sides reach the same bytes through different methods. The protocol code serves registers as plain 16-bit words, which is correct and must not change. Whatever places a float in memory through SetFloat therefore decides, without knowing it, which register carries which half, and the master sees exactly that split.

Take SetFloat with 1.0f at address 10. The bit pattern is 0x3F800000, so the present loop stores 3F 80 00 00 in bytes 20 to 23. Register 10 then reads 0x3F80 and register 11 reads 0x0000. A master that expects the low word first combines them as 0x00003F80, which as a float is a tiny denormal number and not 1.0. With the low-word-first setting, the new code stores 00 00 3F 80, so register 10 holds 0x0000 and register 11 holds 0x3F80, and the same master gets 1.0.

The reverse direction fails in the same way. Suppose a low-word-first master writes the integer 100000, which is 0x000186A0, as registers 0x86A0 and 0x0001. Today GetDWord joins them as 0x86A00001 and returns -2036334591. With the new setting, the first register is taken as the low half and the second as the high half, which gives 100000 again. Under the default setting, the same two registers still give -2036334591, because that is what high word first means.

I make the choice a property on the memory object instead of an extra parameter on each accessor. Word order is a trait of the simulated device, so it should hold for every 32-bit value in that memory. A parameter would make each caller repeat the decision, and a single forgotten argument would give a mixed layout that is hard to spot. A property also leaves the four method signatures as they are, so existing calls compile and behave as before.

An enum with two named members reads better at the call site than a bool, where true could mean either order. I nest it inside PlcMemory because it describes this class's storage, and because a type called WordOrder at namespace level could clash with something else in the program. The default member is HighWordFirst, and the backing field is initialised to it, so a memory object nobody configures keeps today's layout byte for byte.

I do not offer the orders that swap bytes within a register. Every register in a word area is stored high byte first, and the word-level methods rely on that. A byte-swapped variant would make the 32-bit accessors disagree with single-word reads about what one register contains, which is a different feature with different consequences. The new setting only decides which of two complete registers holds the high half.

The smallest way to get there would be to alter the index in each of the four loops so that it swaps the byte pairs. I prefer not to, because the rule would then live in four places that have to stay in step. Instead, one private method loads a raw 32-bit value and another stores one. Each takes the lock, resolves the area, checks the bounds and applies the word order, and the public accessors only convert between uint and the caller's type.

Going through uint also settles a smaller awkwardness. The present loops always reverse the bytes before handing them to BitConverter, which is right only when the host is little-endian. The new methods build the value with shifts, which do not depend on the host. For floats I still need to reinterpret the bits, and I do that with GetBytes and ToSingle, or GetBytes and ToUInt32, back to back. Both calls in each pair use host order, so the pair changes no bits on any machine.

The failure behaviour has to stay the same. At present, the getters return 0f or 0 when the area does not resolve, when the address is negative, or when the fourth byte lies past the end of the array, and the setters silently do nothing. The shared load method returns a raw 0 in those cases, and a raw 0 converts to exactly 0 and 0f. The store method returns early under the same conditions. Both still resolve the area before testing the address, so an area is allocated at the same moment as now.

The property takes the lock in both directions. The load and store methods read the field while holding that same lock, so a copy in progress finishes with the order it started with, and no value can end up with its halves placed by two different rules. Changing the setting rewrites nothing. A value stored under one order and read under the other comes back with its halves exchanged, which is the honest result, because the registers themselves have not moved. The property's summary says so. Besides its initial value, the field is assigned only in the property's setter. None of the accessors checks what kind of area it was given, neither today nor afterwards, so the setting applies to any area code passed to them.

The summaries of the four accessors currently promise four bytes in big-endian order. That would be wrong once the low word can come first, so each of them has to refer to the setting instead. The explanatory comments about reversing bytes lose their subject along with the loops. The remark about the two registers and the bounds moves to the load method, where it still applies.

Tests should pin the default first: after SetFloat with 1.0f, GetWord must return 0x3F80 at the address and 0x0000 at the next one. With LowWordFirst, the same call must give those two words in the opposite order, and both 1.0f and -2 must survive a round trip through their own accessors. Loading 0x86A0 and 0x0001 through SetWord and expecting 100000 from GetDWord checks the order independently of the setter. One more case should store a value, switch the order, and check that both words are unchanged while GetDWord now returns the exchanged value. Finally, an address on the last register of an area must still read as zero and ignore writes under either order.

@@ -25,6 +25,15 @@
         /// <summary>保持寄存器（字，可读写，功能码 03/06/10）。</summary>
         public const byte AreaHolding  = 3;
 
+        /// <summary>32 位量（整数/浮点）在相邻两个寄存器中的字序；寄存器内部始终高字节在前。</summary>
+        public enum WordOrder
+        {
+            /// <summary>高字在低地址（默认）。</summary>
+            HighWordFirst,
+            /// <summary>低字在低地址。</summary>
+            LowWordFirst
+        }
+
         /// <summary>
         /// Guards _areas, _limits and the arrays. The single-value, batch-word and byte-level
         /// methods hold it for their whole copy, so no other locked call can write into the middle
@@ -39,6 +48,7 @@
         /// </summary>
         private int[] _limits;                             // 当前机型按区的地址上限
         private SimPlcType _plcType = SimPlcType.Full;
+        private WordOrder _dwordOrder = WordOrder.HighWordFirst;
 
         public PlcMemory()
         {
@@ -65,6 +75,14 @@
 
         /// <summary>当前仿真机型。</summary>
         public SimPlcType PlcType { get { return _plcType; } }
+
+        /// <summary>32 位整数与浮点数读写所用的字序，默认高字在前；切换时不改动已存储的数据。</summary>
+        public WordOrder DWordOrder
+        {
+            // The lock lets a 32-bit copy in progress finish in the order it started with.
+            get { lock (_sync) { return _dwordOrder; } }
+            set { lock (_sync) { _dwordOrder = value; } }
+        }
 
         /// <summary>返回指定区当前机型的地址上限（未定义返回 0）。</summary>
         public int LimitOf(byte code)
@@ -207,69 +225,67 @@
             }
         }
 
-        /// <summary>读取指定区域起 address 的一个 IEEE754 浮点数（4 字节，大端）。</summary>
+        /// <summary>读取指定区域起 address 的一个 IEEE754 浮点数（4 字节，字序见 DWordOrder）。</summary>
         public float GetFloat(byte code, int address)
         {
-            byte[] tmp = new byte[4];
-            lock (_sync)
-            {
-                byte[] arr = ResolveArea(code);
-                if (arr == null || address < 0) return 0f;
+            // GetBytes and ToSingle both use host byte order, so together they only reinterpret
+            // the 32 bits.
+            return BitConverter.ToSingle(BitConverter.GetBytes(LoadRaw32(code, address)), 0);
+        }
+
+        /// <summary>写入指定区域起 address 的一个 IEEE754 浮点数（4 字节，字序见 DWordOrder）。</summary>
+        public void SetFloat(byte code, int address, float value)
+        {
+            StoreRaw32(code, address, BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
+        }
+
+        /// <summary>读取指定区域起 address 的一个有符号 32 位整数（4 字节，字序见 DWordOrder）。</summary>
+        public int GetDWord(byte code, int address)
+        {
+            return unchecked((int)LoadRaw32(code, address));
+        }
+
+        /// <summary>写入指定区域起 address 的一个有符号 32 位整数（4 字节，字序见 DWordOrder）。</summary>
+        public void SetDWord(byte code, int address, int value)
+        {
+            StoreRaw32(code, address, unchecked((uint)value));
+        }
+
+        /// <summary>读取相邻两个寄存器并按当前字序合成 32 位原始值；越界返回 0。</summary>
+        private uint LoadRaw32(byte code, int address)
+        {
+            lock (_sync)
+            {
+                byte[] arr = ResolveArea(code);
+                if (arr == null || address < 0) return 0;
                 // The value spans registers address and address + 1, four bytes from offset
                 // address * 2. All four bytes must lie inside the array.
                 int o = address * 2;
-                if (o + 3 >= arr.Length) return 0f;
-                // Stored bytes are big-endian, and reversing them hands BitConverter the low byte
-                // first, as a little-endian host expects. For 1.0f the stored bytes are 3F 80 00
-                // 00, so the high word 0x3F80 sits in the lower register.
-                for (int i = 0; i < 4; i++) tmp[3 - i] = arr[o + i];
-            }
-            return BitConverter.ToSingle(tmp, 0);
-        }
-
-        /// <summary>写入指定区域起 address 的一个 IEEE754 浮点数（4 字节，大端）。</summary>
-        public void SetFloat(byte code, int address, float value)
-        {
-            // GetBytes yields host byte order, which the loop below reverses into big-endian.
-            byte[] tmp = BitConverter.GetBytes(value);
+                if (o + 3 >= arr.Length) return 0;
+                uint first = (uint)((arr[o] << 8) | arr[o + 1]);
+                uint second = (uint)((arr[o + 2] << 8) | arr[o + 3]);
+                // Registers 0x3F80, 0x0000 give 0x3F800000 (1.0f) with the high word first and
+                // 0x00003F80 with the low word first.
+                return _dwordOrder == WordOrder.LowWordFirst ? (second << 16) | first : (first << 16) | second;
+            }
+        }
+
+        /// <summary>按当前字序将 32 位原始值写入相邻两个寄存器；越界时不写入。</summary>
+        private void StoreRaw32(byte code, int address, uint raw)
+        {
             lock (_sync)
             {
                 byte[] arr = ResolveArea(code);
                 if (arr == null || address < 0) return;
                 int o = address * 2;
                 if (o + 3 >= arr.Length) return;
-                for (int i = 0; i < 4; i++) arr[o + i] = tmp[3 - i];
-            }
-        }
-
-        /// <summary>读取指定区域起 address 的一个有符号 32 位整数（4 字节，大端）。</summary>
-        public int GetDWord(byte code, int address)
-        {
-            byte[] tmp = new byte[4];
-            lock (_sync)
-            {
-                byte[] arr = ResolveArea(code);
-                if (arr == null || address < 0) return 0;
-                int o = address * 2;
-                if (o + 3 >= arr.Length) return 0;
-                // The byte order matches GetFloat: -2 is stored as FF FF FF FE and reads as
-                // registers 0xFFFF and 0xFFFE.
-                for (int i = 0; i < 4; i++) tmp[3 - i] = arr[o + i];
-            }
-            return BitConverter.ToInt32(tmp, 0);
-        }
-
-        /// <summary>写入指定区域起 address 的一个有符号 32 位整数（4 字节，大端）。</summary>
-        public void SetDWord(byte code, int address, int value)
-        {
-            byte[] tmp = BitConverter.GetBytes(value);
-            lock (_sync)
-            {
-                byte[] arr = ResolveArea(code);
-                if (arr == null || address < 0) return;
-                int o = address * 2;
-                if (o + 3 >= arr.Length) return;
-                for (int i = 0; i < 4; i++) arr[o + i] = tmp[3 - i];
+                bool lowFirst = _dwordOrder == WordOrder.LowWordFirst;
+                uint first = lowFirst ? raw & 0xFFFF : raw >> 16;
+                uint second = lowFirst ? raw >> 16 : raw & 0xFFFF;
+                arr[o] = (byte)(first >> 8);
+                arr[o + 1] = (byte)(first & 0xFF);
+                arr[o + 2] = (byte)(second >> 8);
+                arr[o + 3] = (byte)(second & 0xFF);
             }
         }
 
